The line probe accepts an address with a port but only pings the machine, so a line whose service is down can look healthy. Let callers ask for the port itself to be tested, with the response time or -1 as today. Existing calls must keep pinging.

IsConnectAsync documents its input as a host, a host with a port, or a url, yet it reduces all three to a bare host name and hands that to Ping. The port is thrown away. A machine that answers ping while nothing listens on its service port therefore gets a normal time, and a machine behind a firewall that drops ping probably looks dead although its service works. For choosing a line, the port is the more useful thing to ask about.

I add an optional usePort argument, false by default, rather than switching to the port whenever one is present. The service address view model calls the method with a single argument, and its displayed times would otherwise change meaning. NetTest is the other candidate, but it times a real service request, which is heavier than asking whether a port accepts connections. The probe opens a TcpClient connection to the host already worked out and waits at most 1000 ms, the same limit the ping uses. System.Net.Sockets is already imported.

Take "server:8080". Today the host becomes "server", and the result is the ping time even if 8080 is closed. With usePort true, the port is 8080: an accepted connection gives the elapsed milliseconds, including any name lookup, while a refusal or no answer within the limit gives -1. For an https url without a port, the port is 443. A plain "server" is read as http, so it is tested on 80; the parameter comment has to say so, since no port was written.

A failed connection leaves an exception on its task, possibly after the wait is over and the client disposed. The continuation reads that exception and turns it into a bool, so it does not linger unobserved. A test should pin down a local listener giving a non-negative time, the same port giving -1 once the listener stops, and the one-argument call still pinging. The header comment lists how latency is measured, so it has to name the connection too.

@@ -1,7 +1,7 @@
 /*
  * Static network helper that keeps the current API url and line name in shared static fields,
  * reads line entries from an embedded JSON resource, filters them by group, measures latency by
- * ping or by timed requests, and computes MD5 with a server fallback. AddressJsons, InitSvrName
+ * ping, TCP connect or timed requests, and computes MD5 with a server fallback. AddressJsons, InitSvrName
  * and AddressRowByCurrentUrl all reload the entries through AddreeSettings on each call.
  * InitSvrName matches entries against the configured url, while AddressRowByCurrentUrl matches
  * against GetApiUrl. GetApiUrl fills ApiUrl from config only while it is empty, so a SetApiUrl
@@ -124,10 +124,24 @@
         /// 探测线路地址，返回响应毫秒数，超时返回-1
         /// </summary>
         /// <param name="address">主机、主机:端口或url</param>
-        /// <returns></returns>
-        public static async Task<double> IsConnectAsync(string address)
+        /// <param name="usePort">为true时测试端口的TCP连接而不是ping，未写端口时取协议默认端口（无协议按http），连接失败也返回-1</param>
+        /// <returns></returns>
+        public static async Task<double> IsConnectAsync(string address, bool usePort = false)
         {
             string host = address.Contains("://") ? new Uri(address).Host : address.Split(':')[0];
+            if (usePort)
+            {
+                // An address without a scheme is read as http, so a missing port becomes 80.
+                int port = new Uri(address.Contains("://") ? address : "http://" + address).Port;
+                using (var client = new TcpClient())
+                {
+                    DateTime a = DateTime.Now;
+                    // Reading Exception here also observes a failure that arrives after the wait.
+                    Task<bool> connect = client.ConnectAsync(host, port).ContinueWith(t => t.Exception == null);
+                    bool connected = await Task.WhenAny(connect, Task.Delay(1000)) == connect && connect.Result;
+                    return connected ? (DateTime.Now - a).TotalMilliseconds : -1;
+                }
+            }
             using (var ping = new Ping())
             {
                 PingReply reply = await ping.SendPingAsync(host, 1000);
